The podcast block parser trusts every chunk length it reads. It never uses the block length again after the first 92-byte check. If a block has no aurl chunk, it keeps reading chunk headers past the end of the block. A length field that is too small for its own header makes it allocate a negative-sized array and throw. A pech chunk whose inner walk does not end exactly on the chunk boundary leaves every following read misaligned.

Parsing should stay inside the block and inside each chunk. Well-formed blocks must parse exactly as today. A block whose url or link chunk does not fit should give no podcast. If aurl is missing or damaged, the podcast should keep its url and link with an empty aurl.

Today `parse` takes a `length`, subtracts the 92 skipped bytes and returns null if nothing is left. From then on it never looks at `length` again. Every chunk after that point is sized only by its own length field. That field is taken to include the 8-byte length-and-tag header and the 12 skipped bytes, so the code subtracts 8 and then 12 and reads what remains as text. Nothing checks that the field is at least 20, or that the chunk ends before the block does.

The first consequence shows up with a damaged url chunk. If the url chunk's length field holds 10, then `prechunkLen` becomes 10 - 8 - 12 = -10. The line `byte[] buf = new byte[prechunkLen]` then throws an OverflowException. The link chunk has the same weakness.

The second consequence comes from the loop that searches for aurl. It runs `while(!"aurl".Equals(type))` with no other exit. Take a block of 220 bytes. After the 92-byte skip, 128 remain. A 30-byte url chunk leaves 98, the 60-byte gap leaves 38, and a 28-byte link chunk leaves 10. Suppose those last 10 bytes are zero padding instead of an aurl chunk. The next header then reads a length of 0 and a non-aurl tag. That gives `prechunkLen` of -8, and `new byte[prechunkLen]` throws. If the block ends right after the link text, the loop reads headers past the block's end. It probably either fails at the end of the stream or picks up unrelated bytes as a length.

The third consequence involves pech chunks. The loop trusts `dump` to consume exactly the pech payload. `dump` has its own way of drifting. A `strt` sub-chunk consumes only its 8-byte header. A sub-chunk with a length below 8 gives `ReadBytes` a negative count. `while (length > 0)` also reads an 8-byte header even when only one to seven bytes of the chunk remain. Any drift inside `dump` leaves the reader in the wrong place, so the next header read in `parse` is garbage.

What I want is one consistent bookkeeping rule. After the 92-byte skip, `length` means "bytes of the block still unread". Every chunk is checked against it before anything is allocated or read, and is subtracted from it once accepted. This matches how the caller builds the reader. `ParseLibrary` wraps a stream over exactly the podcast bytes and passes `podcastBytes.Length`. For a well-formed block, the running total therefore lands exactly on the block's size, and nothing that parses today is rejected.

For the two text chunks that must be present, url and link, a chunk that does not fit makes `parse` return null. The method already returns null when the block is too short, and the caller simply assigns the result to the playlist's `Hohmpodcast`. Null is therefore already a value callers handle.

Before each of those headers I require at least 8 bytes, so the header itself stays inside the block. After the header I require the length field to be at least 8 + 12 and no larger than what remains. That check lives in a small private helper, `IsTextChunk`. The aurl chunk is checked with the same helper. I keep the `Util.assertEquals` calls where they are and only move `prechunkLen -= 8` below the check, so the helper sees the raw field value. The 60-byte gap after the url text is also subtracted, using the same expression as the seek, so the two cannot drift apart.

For aurl I prefer a softer outcome than null. By the time the loop starts, url and link have been read successfully. Throwing them away because a trailing chunk is missing or damaged would lose good data. So the search loop becomes `while (length >= 8)`. It reads a header and, if the tag is aurl and the chunk fits, reads the text and returns as before. A non-aurl chunk is accepted only if its length field is at least 8 and at most what remains; otherwise the loop stops. If the loop ends for any reason without finding aurl, the method returns a podcast with url, link and an empty aurl. An empty string is also the field's initial value in the class.

Moving the header read to the top of the loop also removes the old duplicated read before the loop. The `Util.assertEquals("aurl", type)` after the loop goes away, because reaching the aurl branch already proves the tag. The non-aurl branches in the middle stay as they are.

For pech chunks, I considered making `dump` report how many bytes it consumed so `parse` could correct for it. But `dump` is public and returns void, and changing its signature is not needed. Instead `parse` records the end of each chunk from the stream position plus the payload length, before handing it on. After the pech or non-pech branch, it seeks to that end with `SeekOrigin.Begin`. The file already relies on `Seek` and the caller's stream supports it. For chunks that were consumed exactly, the seek is a no-op, so well-formed input reads the same bytes as before. For a `dump` that stops early or overshoots, the next header is still read from the right place.

`dump` itself gets the same kind of guard so that it does not wander past the pech chunk. With fewer than 16 bytes it returns without reading, because it could not even skip its 12 bytes and read its tag inside the chunk. Its loop runs only while at least 8 bytes are left for a sub-chunk header. A non-pech, non-strt sub-chunk whose payload is negative or larger than what is left ends the walk instead of calling `ReadBytes` with that count.

The doc comment's example still holds. Length 100 becomes 84 after the first 16, and a 30-byte sub-chunk takes 8 for its header and 22 for its payload, leaving 54. The comment now also says when the walk stops early. The file's header comment changes too. It no longer says the reader always ends just past the aurl text, since that is only true when aurl is read. It describes the null and empty-aurl outcomes.

Working the two examples under the new code: for the url chunk with length field 10, `IsTextChunk(10, 128)` is false, so `parse` returns null instead of throwing. For the 220-byte block ending in zero padding, the loop sees 10 >= 8 and reads a header with length 0. It stops because 0 < 8 and returns the url and link with an empty aurl. If that block instead ended right after the link text, `length` would be 0 and the loop would not run at all, giving the same result without reading past the block.

A test built with the library file builder should pin several cases. A normal block still yields all three strings. A block with the aurl chunk removed yields url and link with an empty aurl. A block whose url length field is below 20, or larger than the block, yields null. A block with an unknown chunk before aurl still finds aurl. A block whose pech chunk contains an oversized sub-chunk still reaches the aurl after it, which exercises the reposition to the end of the chunk.

@@ -2,8 +2,10 @@
  * Extracts three strings from a binary block read through a BinaryReader. Each string comes from a
  * chunk made of a length, a four-character tag (url , link, aurl), 12 skipped bytes and the text.
  * parse skips fixed gaps before the first two chunks, then passes over other chunks until it
- * reaches aurl, handing pech chunks to dump. The reader must start at the block and ends just past
- * the aurl text.
+ * reaches aurl, handing pech chunks to dump. Every chunk is checked against the bytes left in the
+ * block: parse returns null when the url or link chunk is too short for its header or runs past
+ * the block, and leaves aurl empty when the block ends, or a later chunk is damaged, before aurl is
+ * found. The reader must start at the block; when aurl is read it ends just past the aurl text.
  */
 using System;
 using System.Text;
@@ -47,14 +49,25 @@
             string url;
             string link;
             string aurl;
+            // From here length counts the bytes of the block that are still unread, and every
+            // chunk is checked against it before any of its text is read.
+            if (length < 8)
+            {
+                return null;
+            }
             // This length counts the chunk's own 8-byte length-and-tag header plus the 12 bytes
             // skipped below. For example, a length of 40 leaves 40 - 8 - 12 = 20 bytes of text.
             int prechunkLen = Util.GetInt32(reader);
 
 
             string type = Util.toString(Util.GetInt32(reader));
+            Util.assertEquals("url ", type);
+            if (!IsTextChunk(prechunkLen, length))
+            {
+                return null;
+            }
+            length -= prechunkLen;
             prechunkLen -= 8;
-            Util.assertEquals("url ", type);
 
             reader.BaseStream.Seek(4 + 8, SeekOrigin.Current);
 
@@ -68,12 +81,22 @@
 
             // Skips the 60 fixed bytes between the url text and the link chunk.
             reader.BaseStream.Seek(12 + 4 + 4 + 16 + 24, SeekOrigin.Current);
+            length -= 12 + 4 + 4 + 16 + 24;
+            if (length < 8)
+            {
+                return null;
+            }
 
             // link
             prechunkLen = Util.GetInt32(reader);
             type = Util.toString(Util.GetInt32(reader));
+            Util.assertEquals("link", type);
+            if (!IsTextChunk(prechunkLen, length))
+            {
+                return null;
+            }
+            length -= prechunkLen;
             prechunkLen -= 8;
-            Util.assertEquals("link", type);
 
             reader.BaseStream.Seek(4 + 8, SeekOrigin.Current);
 
@@ -85,15 +108,39 @@
             link = ToString(buf);
 
 
-            prechunkLen = Util.GetInt32(reader);
-            type = Util.toString(Util.GetInt32(reader));
-
-            prechunkLen -= 8;
-
-            // Any chunk before aurl is consumed. A non-pech chunk is read past using its remaining
-            // payload length; a pech chunk goes to dump with its length already reduced by 8.
-            while(!"aurl".Equals(type)) 
-            {
+            // Any chunk before aurl is consumed while it lies inside the block. A non-pech chunk is
+            // read past using its remaining payload length; a pech chunk goes to dump with its
+            // length already reduced by 8. If the block ends, or a chunk's length field is smaller
+            // than its 8-byte header or runs past the block, before aurl is found, the podcast
+            // keeps its url and link and gets an empty aurl.
+            while (length >= 8)
+            {
+                prechunkLen = Util.GetInt32(reader);
+                type = Util.toString(Util.GetInt32(reader));
+
+                if ("aurl".Equals(type))
+                {
+                    if (!IsTextChunk(prechunkLen, length))
+                    {
+                        break;
+                    }
+                    reader.BaseStream.Seek(4 + 8, SeekOrigin.Current);
+                    prechunkLen -= 8 + 12;
+
+                    buf = new byte[prechunkLen];
+                    buf = reader.ReadBytes(prechunkLen);
+                    aurl = ToString(buf);
+                    return new HohmPodcast(url, link, aurl);
+                }
+
+                if (prechunkLen < 8 || prechunkLen > length)
+                {
+                    break;
+                }
+                length -= prechunkLen;
+                prechunkLen -= 8;
+                long chunkEnd = reader.BaseStream.Position + prechunkLen;
+
                 if (type.Equals("pech"))
                 {
                     dump(reader, prechunkLen);
@@ -106,39 +153,43 @@
                     buf = reader.ReadBytes(prechunkLen);
                 }
 
-                prechunkLen = Util.GetInt32(reader);
-                type = Util.toString(Util.GetInt32(reader));
-
-                prechunkLen -= 8;
-
-            }
-
-            Util.assertEquals("aurl", type);
-
-            reader.BaseStream.Seek(4 + 8, SeekOrigin.Current);
-            prechunkLen -= 12;
-
-            buf = new byte[prechunkLen];
-            buf = reader.ReadBytes(prechunkLen);
-            aurl = ToString(buf);
-            return new HohmPodcast(url, link, aurl);
+                // Whatever dump consumed, the next chunk starts where this one ends.
+                reader.BaseStream.Seek(chunkEnd, SeekOrigin.Begin);
+            }
+
+            return new HohmPodcast(url, link, "");
         }
 
         /// <summary>
-        /// Skips 12 bytes and reads a 4-byte tag, taking 16 off length, then reads sub-chunks until
-        /// length reaches zero. A pech sub-chunk passes the rest to ParseLibrary.HexDumpBytes and
-        /// ends the loop. For example, length 100 becomes 84; a 30-byte sub-chunk then takes 8 for
-        /// its header and 22 for its payload, leaving 54.
+        /// Tells whether a chunk whose length field holds chunkLen covers its 8-byte header and the
+        /// 12 skipped bytes and still fits in the remaining bytes of the block.
+        /// </summary>
+        private static bool IsTextChunk(int chunkLen, int remaining)
+        {
+            return chunkLen >= 8 + 12 && chunkLen <= remaining;
+        }
+
+        /// <summary>
+        /// Reads nothing when length is under 16. Otherwise skips 12 bytes and reads a 4-byte tag,
+        /// taking 16 off length, then reads sub-chunks while at least 8 bytes are left for a
+        /// header. A pech sub-chunk passes the rest to ParseLibrary.HexDumpBytes and ends the loop;
+        /// a sub-chunk shorter than its header or longer than what is left also ends it. For
+        /// example, length 100 becomes 84; a 30-byte sub-chunk then takes 8 for its header and 22
+        /// for its payload, leaving 54.
         /// </summary>
         public static void dump(BinaryReader reader, int length)
         {
             #region dump
 
+            if (length < 16)
+            {
+                return;
+            }
             reader.BaseStream.Seek(4 + 4 + 4, SeekOrigin.Current);
 
             String type = Util.toString(Util.GetInt32(reader));
             length -= 16;
-            while (length > 0)
+            while (length >= 8)
             {
                 int prechunkLen = Util.GetInt32(reader);
                 type = Util.toString(Util.GetInt32(reader));
@@ -159,6 +210,12 @@
                 else
                 {
                     prechunkLen -= 8;
+                    if (prechunkLen < 0 || prechunkLen > length)
+                    {
+                        // The sub-chunk claims fewer bytes than its header or more than the chunk
+                        // has left, so the rest cannot be walked safely.
+                        break;
+                    }
                     reader.ReadBytes(prechunkLen);
 
                     length -= prechunkLen;
